The PK tests can only give another player's room the Mole game: the room helper hard-codes the type. So nothing checks that challenging a room starts that room's own game. The FlyBird and Ballute rooms of other players are never played through the client.

I want each of the three PK games covered. When player B challenges A's room, the matching game panel should open and no other. A winning score should show as a win, and the record should carry both scores. The two-player setup should also stop being copied by hand into each test.

The helper `RoomOf` builds a `Room` for a given owner and score, with an optional `isShow` flag. Its `GameType` is fixed to "Mole". Every test that seeds a room therefore seeds a Mole room. The two-player test then asserts that `MolePanel(Clone)` appears after B taps `opponent0/playBtn`. That check cannot tell "the client starts the room's game" apart from "the client always starts Mole". The create test does touch all three types, but only for a room the player makes, where the spin picks the game. The challenge path, where the game comes from the server's room record, is checked for Mole alone.

The smallest useful option is a `gameType` parameter on `RoomOf`, defaulting to "Mole". It sits after `isShow`, so every existing call keeps its exact meaning. `RoomOf(a, 50)` still yields a shown Mole room with score 50, and `RoomOf(me, 70, 0)` still yields a hidden Mole room. A new call such as `RoomOf(a, 40, gameType: "Ballute")` yields a shown Ballute room with id "pt" plus 100 plus the current room count. The comment above the helper should say the game can be chosen.

The two-player test opens by setting A's nickname to 甲 and A's progress to chapter 2, story 0, then seeding A's room. A second test needs exactly the same preparation. So I move those lines into a small instance helper that takes the score and the game type and returns A's gpId. The existing test then starts with one call for a score-50 Mole room and keeps every assertion it has. I considered extending the existing test with a loop over types. I rejected it because that test already covers the loss, A's defence record and A's settlement. Mixing a per-type check into it would make failures hard to read.

The new case is an xUnit `Theory` with one `InlineData` row for each of "FlyBird", "Mole" and "Ballute". These are the names the create test uses, and they build panel names as type plus "Panel(Clone)". The case seeds A's room with score 40, switches to B with `NewPlayer`, opens the hub and checks that 甲 is `opponent0`. It taps play and waits a second. It then asserts two things: the room's panel exists, and neither of the other two panels exists. The second assertion is what would catch a client that ignores the room's type.

To finish the challenge, I follow the two-player test. I parse the string into a `GameType` with `Enum.Parse`, build the `OpponentInfo` from the room's `PtId`, and call `PKChallengeOverPanel.Create` with 55. With A at 40, 55 should be a win, so the signet sprite should be "ui_win". This is the mirror of the existing case, where B's 30 against A's 50 gives "ui_fail". After `PKPanel(Clone)/tab3` the record row should read 甲, "55" and "40". These are the same labels the existing test reads for its 30 and 50.

Edge cases are few. The room's id comes from the room count at the time of seeding. I therefore look the room up by owner, as the existing test does, rather than computing the id. Bots' rooms are present too. The existing test shows that A's room still lands at `opponent0` in this setup, and the new case uses the same setup. The data-dir variable is left pointing at B's folder at the end of the case. That matches how `NewPlayer` already behaves within a test, and the harness probably resets it on dispose.

I do not assert coin changes for the win. The reward rules for winning a challenge are not pinned anywhere in these tests, and guessing them would make the test brittle. The star and coin labels stay covered for the losing case only, as today.

Nothing outside the file changes. `RoomOf` and the new setup helper are private to the test class. `NewPlayer` and `OpenPk`, which other test classes may call, keep their signatures. The only new library calls are the xUnit `Theory`/`InlineData` attributes, `Enum.Parse` from `System` and `Where` from `System.Linq`, all already in reach through the file's imports.

@@ -36,12 +36,22 @@
         h.Wait(1);
     }
 
-    Room RoomOf(string gpId, int score, int isShow = 1)
-    {
-        // Room ids follow the room count, for example "pt100" for the first room.
-        var room = new Room { PtId = "pt" + (100 + h.Server.Rooms.Count), Owner = gpId, GameType = "Mole", Score = score, IsShow = isShow };
+    Room RoomOf(string gpId, int score, int isShow = 1, string gameType = "Mole")
+    {
+        // Room ids follow the room count, for example "pt100" for the first room. The game is Mole
+        // unless another one is given.
+        var room = new Room { PtId = "pt" + (100 + h.Server.Rooms.Count), Owner = gpId, GameType = gameType, Score = score, IsShow = isShow };
         h.Server.Rooms.Add(room);
         return room;
+    }
+
+    // Player A, the first player: named 甲, past the PK gate, with one shown room of the given game.
+    string FirstPlayerRoom(int score, string gameType = "Mole")
+    {
+        string a = PlayerInfo.GetInstance().GpId;
+        (h.Server.Players[a].NickName, h.Server.Players[a].Chapter, h.Server.Players[a].Story) = ("甲", 2, 0);
+        RoomOf(a, score, gameType: gameType);
+        return a;
     }
 
     [Fact]
@@ -121,9 +131,7 @@
     [Fact]
     public void TwoPlayers_BFindsAndPlaysARoom_BothSeeRecord_ASettles()
     {
-        string a = PlayerInfo.GetInstance().GpId;
-        (h.Server.Players[a].NickName, h.Server.Players[a].Chapter, h.Server.Players[a].Story) = ("甲", 2, 0);
-        RoomOf(a, 50);
+        string a = FirstPlayerRoom(50);
         // From here the client is player B.
         NewPlayer(h);
         OpenPk(h);
@@ -154,6 +162,33 @@
         Assert.Null(h.Find("createView/grid/unit_0"));
     }
 
+    [Theory]
+    [InlineData("FlyBird")]
+    [InlineData("Mole")]
+    [InlineData("Ballute")]
+    public void TwoPlayers_ChallengeOpensTheRoomsGame(string gameType)
+    {
+        string a = FirstPlayerRoom(40, gameType);
+        // From here the client is player B.
+        NewPlayer(h);
+        OpenPk(h);
+        Assert.Equal("甲", h.Label("opponent0/nickname"));
+        h.Tap("opponent0/playBtn");
+        h.Wait(1);
+        // The room's own game is started, and no other.
+        Assert.NotNull(h.Find(gameType + "Panel(Clone)"));
+        foreach (string other in new[] { "FlyBird", "Mole", "Ballute" }.Where(t => t != gameType))
+            Assert.Null(h.Find(other + "Panel(Clone)"));
+        GameType type = (GameType)Enum.Parse(typeof(GameType), gameType);
+        var opp = new OpponentInfo(h.Server.Rooms.Single(r => r.Owner == a).PtId, 40, a, "甲", 19, 0, 5, "平民", null);
+        PKChallengeOverPanel.Create(55, type, opp);
+        h.Wait(4);
+        // B's 55 beats A's 40.
+        Assert.Equal("ui_win", h.Find("PKChallengeOverPanel(Clone)/signet").GetComponent<UISprite>().spriteName);
+        h.Tap("PKPanel(Clone)/tab3");
+        Assert.Equal(("甲", "55", "40"), (h.Label("recordView/grid/unit_0/rNickname"), h.Label("recordView/grid/unit_0/lScore"), h.Label("recordView/grid/unit_0/rScore")));
+    }
+
     [Fact]
     public void Revenge_ShowsServerPriceAndReplaysAttacker()
     {
